When an obstacle given to Construct CA Environment is an open Brep, an open curve or invalid geometry, the component only raises a general message. With dozens of obstacles wired in, the user cannot tell which one is meant or where it is open, and checking stops at the first invalid one. Show every faulty obstacle in the Rhino viewport: where it is open, its list index, and whether it stops the solve. Open obstacles after an invalid one should get their Remark too. An invalid obstacle must still block the output. Mention the marking in the Obstacles tooltip.

The obstacle check walks the list with a foreach and has three outcomes. An invalid geometry adds the WARNING_BOXSIZES warning and returns on the spot. A Brep that is not solid adds a WARNING_COLOCATE remark, and so does a curve that is not closed. In none of these cases does the component keep the geometry or its position in the list, so by the time the user reads the message, the one fact they need is already gone.

That matters because the two outcomes call for different repairs. An open obstacle still goes into the environment, so a user may carry on with a building that has a missing face. An invalid obstacle blocks the output entirely, and the user has to find it before anything works again. In both cases the loop knows exactly which object is at fault and does not say.

I could put the index into the message text. That would be smaller, but it changes strings that come from ComponentSettings, and an index still leaves the user hunting for the gap in the model. The fault is geometric, so the place to show it is the viewport. GH_Component already offers the hooks for that: DrawViewportWires, ClippingBox and IsPreviewCapable. The messages can then stay as they are.

I also do not want to draw the whole scene. The geometry wired into the inputs is probably previewed by whatever produces it, and drawing it again would bury the marks. So only faulty obstacles are drawn. For an open Brep I keep its naked edges, since those are the border of the hole. For an open curve I keep a copy of the curve and the straight line between its ends, drawn dotted. An invalid obstacle has no edges I would trust, so it gets its bounding box.

Each mark carries a dot with the obstacle's index. I count from zero because that is how Grasshopper numbers list items, so the number can go straight into a List Item component. The dot sits at the fault where I know it: at the start of the first naked edge, or in the middle of the curve's gap. Otherwise it sits at the centre of the box. Orange means the obstacle is still used, red means it stops the solve.

The early return has to move. If the loop leaves at the first invalid obstacle, the user repairs one, solves again and meets the next. I let the loop finish, remember that an invalid obstacle turned up, and return right after the loop, before the month check. The warning is added only for the first invalid obstacle, so its count does not grow. One visible consequence is that open obstacles behind an invalid one now raise their remark as well, which is right, because they are marked too.

Take four obstacles: a closed box, a box without its lid, an invalid Brep and an open polyline. Today index 0 passes, index 1 adds a remark, index 2 adds the warning and returns, and index 3 is never examined. With the new loop, index 1 gets orange naked edges around the missing lid, index 2 a red box, and index 3 its own remark and an orange mark. The solve still ends without setting the output.

A single open polyline through (0,0,0), (4,0,0) and (4,3,0) shows the other case. Today it yields one remark and nothing else. Afterwards it yields the same remark, the polyline in orange, a dotted line from (4,3,0) back to (0,0,0), and a dot reading 0 at (2,1.5,0). No invalid obstacle is found, so the solve goes on to the later checks exactly as before.

The marks have to outlive SolveInstance, because drawing happens later and repeatedly. SolveInstance can also run several times in one solve when the inputs hold trees, so the marks accumulate in a list field and cannot be reset inside it. I empty the list in BeforeSolveInstance, next to where _Units is set. I also empty it in ClearData, because a solve that never starts for lack of input could otherwise leave old marks on screen.

Computing the naked edges belongs in the solve and not in the drawing code. The viewport redraws on every camera move, and DuplicateNakedEdgeCurves is needless work to repeat there. The results are copies, and I duplicate the open curve as well, so a mark never depends on geometry that another component owns and may replace.

Some degenerate cases need care. A Brep can fail IsSolid without having naked edges, for instance when it is non-manifold, and then its edge list is empty and the box is drawn instead. An invalid geometry may have no usable bounding box. The centre of such an empty box would land at the origin and point at nothing, so the anchor becomes Point3d.Unset and neither box nor dot is drawn. The warning still appears.

ClippingBox must include the marks, otherwise Rhino may clip them when nothing else lies nearby. The gap line needs no treatment of its own, since its two ends lie on the curve and therefore inside the curve's box. IsPreviewCapable has to return true explicitly, because the only output is a generic parameter, and Grasshopper would probably conclude that this component has nothing to preview.

I leave open meshes alone. The loop raises no remark for them now, and deciding whether an open mesh is acceptable is a question about the environment, not about showing existing findings. The GUID, the inputs and the output also stay put, so saved definitions should load as they do today. Only the description of the Obstacles input changes, to tell the user what the coloured marks mean.

A test should pin down the loop more than the drawing. With the four obstacles above it should find one warning, remarks for indices 1 and 3, and no output. With only the open polyline it should still find the environment on the output, holding the obstacle itself and not the duplicated curve. Solving again after the polyline is closed should leave no marks, and ClippingBox should then match the base value. The colours and the dot placement are best checked by eye in Rhino.

@@ -5,7 +5,8 @@
  * indices in fields that SolveInstance later reads. BeforeSolveInstance runs before each solve and
  * sets _Units, which SolveInstance uses to build the default parameter object. A failing check
  * adds a runtime message and returns before the output is set, so nothing reaches the output on
- * bad input.
+ * bad input. Open and invalid obstacles are also collected as marks during the solve and drawn in
+ * the Rhino viewport, each with its index in the obstacle list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private int obstaclesIndex;
         private int parametersIndex;
         private int caMilieuOutIndex;
+
+        // Orange obstacles are still passed to the environment, red ones stop the solve.
+        private static readonly Color OPEN_OBSTACLE_COLOUR = Color.DarkOrange;
+        private static readonly Color INVALID_OBSTACLE_COLOUR = Color.Red;
+        private const int MARK_THICKNESS = 3;
+
+        /// <summary>
+        /// Filled by SolveInstance, which can run several times per solve, and read whenever the
+        /// viewport is redrawn.
+        /// </summary>
+        private readonly List<ObstacleMark> _ObstacleMarks = new List<ObstacleMark>();
 
         public ConstructCAEnvironment()
           : base("Construct CA Environment",
@@ -47,7 +59,7 @@
             // range check in SolveInstance.
             walkingSpeedIndex = pManager.AddNumberParameter("Walking Speed", "Walking Speed", "Walking Speed", GH_ParamAccess.item, 1.33);
             milieuIndex = pManager.AddGeometryParameter("Milieu", "Milieu", "Milieu", GH_ParamAccess.item);
-            obstaclesIndex = pManager.AddGeometryParameter("Obstacles", "Obstacles", "Obstacles", GH_ParamAccess.list);
+            obstaclesIndex = pManager.AddGeometryParameter("Obstacles", "Obstacles", "Obstacles. Open ones are marked orange in the viewport, invalid ones red, each with its list index.", GH_ParamAccess.list);
             parametersIndex = pManager.AddGenericParameter("CA_Milieu_Params", "CA_Milieu_Params", "CA_Milieu_Params", GH_ParamAccess.item);
 
             // When nothing is wired, these optional inputs fall back to the defaults built in
@@ -87,6 +99,9 @@
             _Component.SetInformation("BeforeSolveInstance", "ConstructCAEnvironment.cs");
             base.Message = GetVersion();
             _Units = GetUnits();
+            // Cleared here and not in SolveInstance, so that the marks of all runs of one solve
+            // are kept together.
+            _ObstacleMarks.Clear();
         } // end of method: BeforeSolveInstance
 
         protected override void SolveInstance(IGH_DataAccess DA) // method declaration: SolveInstance
@@ -98,6 +113,8 @@
 
             Melvofen_CA_Environment caMilieu;
             bool walkingSpeedResult;
+            bool invalidObstacleFound;
+            int obstacleNumber;
 
             _Component.SetInformation("SolveInstance", "Melvofen_ConstructAutomomataEnv.cs");
 
@@ -156,14 +173,23 @@
                 return;
             }
 
-            // One invalid obstacle aborts the whole solve. An open Brep or an open curve only adds
-            // a Remark, so that obstacle is still passed to the environment.
-            foreach (GeometryBase G in Obstacles)
-            {
+            // One invalid obstacle aborts the whole solve, but only after the loop, so that every
+            // faulty obstacle is marked in the same solve. An open Brep or an open curve only adds
+            // a Remark, so that obstacle alone does not keep the environment from being built.
+            invalidObstacleFound = false;
+            for (obstacleNumber = 0; obstacleNumber < Obstacles.Count; obstacleNumber++)
+            {
+                GeometryBase G = Obstacles[obstacleNumber];
                 if (!(G.IsValid))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ComponentSettings.ComponentMessages.WARNING_BOXSIZES);
-                    return;
+                    // The warning is added once, however many obstacles are invalid.
+                    if (!invalidObstacleFound)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ComponentSettings.ComponentMessages.WARNING_BOXSIZES);
+                    }
+                    invalidObstacleFound = true;
+                    MarkInvalidObstacle(G, obstacleNumber);
+                    continue;
                 }
 
                 Brep Solid = G as Brep;
@@ -172,12 +198,19 @@
                 if (!(Solid == null || Solid.IsSolid == true))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ComponentSettings.ComponentMessages.WARNING_COLOCATE);
+                    MarkOpenBrep(Solid, obstacleNumber);
                 }
                 Curve curve = G as Curve;
                 if (!(curve == null || curve.IsClosed == true))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ComponentSettings.ComponentMessages.WARNING_COLOCATE);
-                }
+                    MarkOpenCurve(curve, obstacleNumber);
+                }
+            }
+
+            if (invalidObstacleFound)
+            {
+                return;
             }
 
             // The accepted month range is 1 through MAX_STARTING_MONTH inclusive, so a month of 0
@@ -222,6 +255,36 @@
             #endregion
         } // end of method: SolveInstance
 
+        // The edges of an invalid obstacle cannot be trusted, so only its extent is kept.
+        private void MarkInvalidObstacle(GeometryBase obstacle, int obstacleNumber) // method declaration: MarkInvalidObstacle
+        { // method body
+            _ObstacleMarks.Add(new ObstacleMark(obstacleNumber, true, obstacle.GetBoundingBox(false)));
+        } // end of method: MarkInvalidObstacle
+
+        // The naked edges are the border of the opening. A Brep can be non-solid without having
+        // any; its mark then keeps only the extent.
+        private void MarkOpenBrep(Brep solid, int obstacleNumber) // method declaration: MarkOpenBrep
+        { // method body
+            ObstacleMark mark = new ObstacleMark(obstacleNumber, false, solid.GetBoundingBox(false));
+            Curve[] nakedEdges = solid.DuplicateNakedEdgeCurves(true, true);
+            if (nakedEdges != null && nakedEdges.Length > 0)
+            {
+                mark.Edges.AddRange(nakedEdges);
+                mark.Anchor = nakedEdges[0].PointAtStart;
+            }
+            _ObstacleMarks.Add(mark);
+        } // end of method: MarkOpenBrep
+
+        private void MarkOpenCurve(Curve curve, int obstacleNumber) // method declaration: MarkOpenCurve
+        { // method body
+            ObstacleMark mark = new ObstacleMark(obstacleNumber, false, curve.GetBoundingBox(false));
+            Line gap = new Line(curve.PointAtEnd, curve.PointAtStart);
+            mark.Edges.Add(curve.DuplicateCurve());
+            mark.Gap = gap;
+            mark.Anchor = gap.PointAt(0.5);
+            _ObstacleMarks.Add(mark);
+        } // end of method: MarkOpenCurve
+
         protected override void AfterSolveInstance() // method declaration: AfterSolveInstance
         { // method body
             _Component.SetInformation("Solved ConstructPhysicsEnv.cs", "ConstructPhysicsEnv.cs");
@@ -230,6 +293,55 @@
             base.AfterSolveInstance();
         } // end of method: AfterSolveInstance
 
+        // Marks also go when the data expires, so none stay behind if the next solve never starts.
+        public override void ClearData() // method declaration: ClearData
+        { // method body
+            base.ClearData();
+            _ObstacleMarks.Clear();
+        } // end of method: ClearData
+
+        // Rhino may clip whatever lies outside this box, so it has to enclose every mark.
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (ObstacleMark mark in _ObstacleMarks)
+                {
+                    box.Union(mark.Bounds);
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args) // method declaration: DrawViewportWires
+        { // method body
+            base.DrawViewportWires(args);
+
+            foreach (ObstacleMark mark in _ObstacleMarks)
+            {
+                Color markColour = mark.StopsSolve ? INVALID_OBSTACLE_COLOUR : OPEN_OBSTACLE_COLOUR;
+
+                // The box stands in only where there are no edges to show.
+                if (mark.Edges.Count == 0 && mark.Bounds.IsValid)
+                {
+                    args.Display.DrawBox(mark.Bounds, markColour, MARK_THICKNESS);
+                }
+                foreach (Curve edge in mark.Edges)
+                {
+                    args.Display.DrawCurve(edge, markColour, MARK_THICKNESS);
+                }
+                if (mark.Gap.HasValue)
+                {
+                    args.Display.DrawDottedLine(mark.Gap.Value, markColour);
+                }
+                if (mark.Anchor.IsValid)
+                {
+                    args.Display.DrawDot(mark.Anchor, mark.ObstacleNumber.ToString(), markColour, Color.White);
+                }
+            }
+        } // end of method: DrawViewportWires
+
         /// <summary>
         /// These strings are offered to the Grasshopper component search in addition to the
         /// component's name.
@@ -238,6 +350,9 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        // The only output is a generic parameter, so the preview for the marks is enabled here.
+        public override bool IsPreviewCapable => true;
+
         protected override Bitmap Icon => Properties.Resources.constructCAEnv;
 
         /// <summary>
@@ -245,5 +360,28 @@
         /// stops existing files from finding the component.
         /// </summary>
         public override Guid ComponentGuid => new Guid("{db7de661-37ec-46ae-830a-37b43295bb4e}");
+
+        /// <summary>
+        /// What the viewport shows for one faulty obstacle. ObstacleNumber is its zero-based
+        /// position in the obstacle list.
+        /// </summary>
+        private class ObstacleMark // class declaration: ObstacleMark
+        {
+            public readonly int ObstacleNumber;
+            public readonly bool StopsSolve;
+            public readonly BoundingBox Bounds;
+            public readonly List<Curve> Edges = new List<Curve>();
+            public Line? Gap;
+            public Point3d Anchor;
+
+            public ObstacleMark(int obstacleNumber, bool stopsSolve, BoundingBox bounds)
+            { // method body: constructor
+                ObstacleNumber = obstacleNumber;
+                StopsSolve = stopsSolve;
+                Bounds = bounds;
+                // An unusable box would put the label at a meaningless point.
+                Anchor = bounds.IsValid ? bounds.Center : Point3d.Unset;
+            } // end of constructor
+        } // end of class: ObstacleMark
     } // end of class: ConstructCAEnvironment
 } // end of namespace
